The four preset layouts each repeat the full geometry of their screen size. One and TwoLarge carry the same 176x144 numbers, and Two and OneSmall carry the same 128x128 numbers, with only a few fields actually differing between games. Changing a shared value such as a bar position or cell size means editing two presets by hand, and nothing stops them from drifting apart. The shared geometry for each screen size should be stated once. Each preset should show only how its game differs. Every value the presets produce today must stay the same.

Each of the four static presets on GameLayout is built with one big object initializer that sets nearly every field. When I compare them, most of the content depends only on screen size. One and TwoLarge agree on ScreenW 176, ScreenH 144, the 14-pixel tiles, PlayerW 16, LordFrameW 40, the coin, time and lives positions, the 25x25 cells, the 11x11 orbs and the bar positions 10 and 161. They differ only in LordPoseW (31 against 26) and in the GameOver offsets, which TwoLarge leaves at 0. Two and OneSmall likewise agree on the whole 128x128 geometry and on TileSky. They differ in LordPoseW (24 against 28), TimeHudX (98 against 82), the GameOver offsets and UiStrings.

The problem is therefore duplication, not wrong numbers. A value like RightBarX feeds the board arithmetic in the game: BoardCols, BoardX and the right-hand bar all derive from it. If someone adjusts it in One and forgets TwoLarge, the two large layouts quietly disagree, and the preset text does not show whether that was intended. A reader also cannot tell from the presets which fields really distinguish the games.

My plan is a private constructor that takes a flag for the large size and fills in everything shared by that size. Each preset then calls it and uses an object initializer only for what is specific to its game. C# applies the initializer after the constructor body runs, so the per-game values override the shared ones. The class keeps its field layout, so every caller reading L.CellW, l.PlayerW and so on compiles unchanged.

One alternative is four private factory methods. Object initializers cannot be applied to a method's return value, though, so each override would need a lambda or a mutation helper, which is noisier. Turning the class into a record so that presets can use "with" would also work. However, it changes the type's equality and copying behaviour, which nothing here asks for. A constructor parameter keeps the presets reading like data.

Two details need care. First, declaring any constructor removes C#'s implicit public parameterless one. Another part of the program may still write new GameLayout { ... }, so I declare an explicit public parameterless constructor that does nothing. Second, TimeHudX differs between the two small presets, so I set it only in the large base, where both presets use 144. Both small presets state their own value. A half-shared default that one preset silently overrides is exactly what this change is meant to avoid. DigitW 8, TimeDigitW 14, TimeHudY 2, BarW 5 and BarStripH 8 are the same in all four presets, so they go in the part of the constructor that runs for both sizes. TileSky is true for both small presets and false for both large ones, so the small branch sets it.

The UiStrings field keeps its field initializer of 16. That runs before the constructor body, and OneSmall still overrides it to 18 in its initializer, so its doc comment stays true. The comment on Two, that GameOverX and GameOverY stay 0 as in TwoLarge, is still accurate because neither preset sets them and the constructor never touches them. The remark on TwoLarge about having no TileSky and its own LordPoseW also still holds. I add a summary on the new constructor explaining what it covers, so the next person knows which values live where.

To check equivalence I work a couple of derived values through both forms. For the large layouts, BoardCols is (161 - 10 - 5) / 25 = 146 / 25 = 5 and BoardRows is (144 - 8) / 25 = 5, today from the literal initializers and afterwards from the constructor's large branch. For OneSmall, BoardCols is (119 - 4 - 5) / 20 = 5, BoardRows is (128 - 8) / 23 = 5, and TimeHudX is 82. In the new form, that 82 comes from the preset's own initializer on top of the small base. For Two it is 98 from its own initializer. The player placement in the game uses TileW and PlayerW, which are 12 and 15 for both small presets before and after.

GameLayout.For is untouched. It still picks One, OneSmall, TwoLarge or Two by game number and the 160-pixel title threshold, and falls back to Two. The stub asset generator calls For and reads PlayerW, LordFrameW, DigitW, OrbW and OrbH, so it receives the same numbers.

A test should pin every public field of all four presets to today's literal values. Comparing field by field through reflection against a table of the old numbers is the cheapest way, and it catches a value landing in the wrong branch. It is also worth asserting that new GameLayout() still yields zeros for geometry, false for TileSky and 16 for UiStrings. That confirms the public constructor did not pick up the shared defaults.

@@ -21,56 +21,61 @@
     public int UiStrings = 16;
     public bool TileSky;
 
-    public static readonly GameLayout One = new()
+    public GameLayout() { }
+
+    /// <summary>
+    /// Sets the geometry shared by every layout of one screen size: 176x144 when large, 128x128 otherwise.
+    /// The presets below only state what differs between the games.
+    /// </summary>
+    private GameLayout(bool large)
     {
-        ScreenW = 176, ScreenH = 144, TileW = 14, TileH = 14,
-        ViewTilesW = 14, ViewTilesH = 12, PlayerW = 16,
-        LordFrameW = 40, LordPoseW = 31, DigitW = 8, TimeDigitW = 14,
-        CoinHudX = 4, CoinHudY = 131, TimeHudX = 144, TimeHudY = 2,
-        LivesX = 158, LivesY = 130,
-        CellW = 25, CellH = 25, OrbW = 11, OrbH = 11,
-        BarW = 5, BarStripH = 8, LeftBarX = 10, RightBarX = 161,
-        GameOverX = 59, GameOverY = 57,
+        DigitW = 8; TimeDigitW = 14; TimeHudY = 2;
+        BarW = 5; BarStripH = 8;
+        if (large)
+        {
+            ScreenW = 176; ScreenH = 144; TileW = 14; TileH = 14;
+            ViewTilesW = 14; ViewTilesH = 12; PlayerW = 16; LordFrameW = 40;
+            CoinHudX = 4; CoinHudY = 131; TimeHudX = 144;
+            LivesX = 158; LivesY = 130;
+            CellW = 25; CellH = 25; OrbW = 11; OrbH = 11;
+            LeftBarX = 10; RightBarX = 161;
+        }
+        else
+        {
+            ScreenW = 128; ScreenH = 128; TileW = 12; TileH = 12;
+            ViewTilesW = 12; ViewTilesH = 12; PlayerW = 15; LordFrameW = 36;
+            CoinHudX = 2; CoinHudY = 115;
+            LivesX = 111; LivesY = 114;
+            CellW = 20; CellH = 23; OrbW = 9; OrbH = 9;
+            LeftBarX = 4; RightBarX = 119;
+            TileSky = true;
+        }
+    }
+
+    public static readonly GameLayout One = new(large: true)
+    {
+        LordPoseW = 31, GameOverX = 59, GameOverY = 57,
     };
     /// <summary>
     /// GameOverX and GameOverY are not set here, so they stay 0, as in TwoLarge.
     /// </summary>
-    public static readonly GameLayout Two = new()
+    public static readonly GameLayout Two = new(large: false)
     {
-        ScreenW = 128, ScreenH = 128, TileW = 12, TileH = 12,
-        ViewTilesW = 12, ViewTilesH = 12, PlayerW = 15,
-        LordFrameW = 36, LordPoseW = 24, DigitW = 8, TimeDigitW = 14,
-        CoinHudX = 2, CoinHudY = 115, TimeHudX = 98, TimeHudY = 2,
-        LivesX = 111, LivesY = 114,
-        CellW = 20, CellH = 23, OrbW = 9, OrbH = 9,
-        BarW = 5, BarStripH = 8, LeftBarX = 4, RightBarX = 119,
-        TileSky = true,
+        LordPoseW = 24, TimeHudX = 98,
     };
     // Game 1 with a narrow title image.
-    public static readonly GameLayout OneSmall = new()
+    public static readonly GameLayout OneSmall = new(large: false)
     {
-        ScreenW = 128, ScreenH = 128, TileW = 12, TileH = 12,
-        ViewTilesW = 12, ViewTilesH = 12, PlayerW = 15,
-        LordFrameW = 36, LordPoseW = 28, DigitW = 8, TimeDigitW = 14,
-        CoinHudX = 2, CoinHudY = 115, TimeHudX = 82, TimeHudY = 2,
-        LivesX = 111, LivesY = 114,
-        CellW = 20, CellH = 23, OrbW = 9, OrbH = 9,
-        BarW = 5, BarStripH = 8, LeftBarX = 4, RightBarX = 119,
+        LordPoseW = 28, TimeHudX = 82,
         GameOverX = 35, GameOverY = 49,
-        TileSky = true, UiStrings = 18,
+        UiStrings = 18,
     };
     /// <summary>
     /// Game 2 at the 176x144 size. Unlike Two, it has no TileSky and uses its own LordPoseW.
     /// </summary>
-    public static readonly GameLayout TwoLarge = new()
+    public static readonly GameLayout TwoLarge = new(large: true)
     {
-        ScreenW = 176, ScreenH = 144, TileW = 14, TileH = 14,
-        ViewTilesW = 14, ViewTilesH = 12, PlayerW = 16,
-        LordFrameW = 40, LordPoseW = 26, DigitW = 8, TimeDigitW = 14,
-        CoinHudX = 4, CoinHudY = 131, TimeHudX = 144, TimeHudY = 2,
-        LivesX = 158, LivesY = 130,
-        CellW = 25, CellH = 25, OrbW = 11, OrbH = 11,
-        BarW = 5, BarStripH = 8, LeftBarX = 10, RightBarX = 161,
+        LordPoseW = 26,
     };
 
     /// <summary>
